Opening the suspend dialog should stop redoing work whose result cannot have changed. Each time a dialog starts under the game screen, it joins its give-up labels and remaining-loads sentence from pieces again, even when the count and language match the previous opening. It also takes a detour through the transform to reach each localizer. Opening the dialog in the middle of play should create no wording that already exists from an earlier opening. Every text the player sees, in Japanese and English and for every count, must stay exactly as it is today.

The work sits in Start, in the branch taken when the parent is named ゲーム画面. Start runs once per instance, so nothing here repeats within one dialog. The cost comes from the dialog being spawned again: every new instance goes through the same steps. The dialog is probably created anew on each opening, so a player who checks it often pays for them each time, in the middle of a running game.

The steps themselves are small but wasteful. The give-up label is joined from two literals and System.Environment.NewLine, so it always comes out the same within one run, yet each opening with no loads left allocates it anew. The sentence with the remaining count calls ToString on メニューマネジャー._ロード可能回数 and then concatenates, which normally allocates at least the finished sentence. All of that becomes garbage once the dialog is gone.

I split the wordings by what they depend on. The two give-up labels depend on nothing but the language, so they can be static readonly strings, built once for the class. The English singular sentence belongs in the same group: its branch is entered only when the count equals 1, so the number in it is always 1. I can write that digit into the fixed text and drop the ToString there. The short sentences for the case without loads are plain literals already and need nothing.

The Japanese sentence and the English plural really do vary with the count, so for those I keep the last one built together with the count it was built for. One pair per language is enough. With separate pairs the language never has to be part of the comparison, and switching languages and back does not throw away a sentence that is still right. A dictionary keyed by count would remember more, but the useful case is the same count several times in a row, and a collection would be more machinery than that deserves.

These values have to be static. An instance field would start empty in every new dialog and save nothing, because each dialog fills its texts only once. The price is a handful of short strings that stay in memory for the life of the class, which I accept. In the editor, statics may survive from one play session to the next if domain reload is turned off, but a kept sentence is still checked against the current count before use, so an old one cannot show up wrongly.

The remembered counts begin at 0, and that doubles as the mark for nothing built yet. It is safe because the code that reads them lies in the else of the test for zero or less, so the count there is at least 1 and can never equal the initial value. I store the sentence before its count, so the count never claims a sentence that was not made. Keeping the count as an int assumes that メニューマネジャー._ロード可能回数 is probably an int or converts to one implicitly; that is worth confirming at its declaration.

Take a count of 3 in Japanese. Under the present lines, the first and the second opening each build あと3回ロードできます separately. Under the new lines the first opening finds 0 remembered, builds the sentence and remembers 3; the second finds 3 equal to 3 and assigns the same string object. If the count has dropped to 2 by the next opening, 3 differs from 2 and あと2回ロードできます is built once. In English, a count of 1 gives "You can load and resume", a line break and "the game 1 more time." both before and after.

The two localizers are a smaller matter in the same branch. Each Text goes first to its transform and then asks that for the GameObjectLocalizer. Calling GetComponent on the Text itself searches the same GameObject, so it finds the same component with one engine call fewer. Both must still be disabled before any text is written, since otherwise they could replace it, and I leave that order alone. Importing the namespace of GameObjectLocalizer keeps these two lines readable.

I also read the remaining count once into a local, so the test for zero, the test for one and the sentence all use the same value. I considered going further and skipping the localizer lookup through serialized references, but those would have to be assigned on the prefab, and a forgotten assignment would break the dialog. That is a poor trade for two lookups per opening.

A test should pin the texts first: counts 0, 1, 2 and 3 in both languages, compared with today's strings including the line breaks. Then it should open the dialog repeatedly in one session. Two openings with the same count should show the same string instance, a changed count should show the new number, and a switch from Japanese to English and back with the count unchanged should give the right language each time. Those sequences matter most, because a stale sentence is the one new mistake that remembering makes possible.

@@ -5,6 +5,7 @@
  * the dialog.
  */
 using UnityEngine;
+using UnityEngine.Localization.PropertyVariants;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
@@ -15,6 +16,16 @@
     [SerializeField] private セーブとロードの処理 _セーブとロードの処理;
     [SerializeField] private GameObject _終了画面;
 
+    // Every new dialog runs Start again, so wordings that never vary are built once and shared.
+    private static readonly string _ギブアップ表記_日本語 = "ギブアップして" + System.Environment.NewLine + "ゲームを終了する";
+    private static readonly string _ギブアップ表記_英語 = "Give up on" + System.Environment.NewLine + "the game";
+    private static readonly string _残り1回表記_英語 = "You can load and resume" + System.Environment.NewLine + "the game 1 more time.";
+
+    // The last wording built with a count in it, and the count it was built for. These are used
+    // only for counts above zero, so 0 means that nothing has been built yet.
+    private static string _残り回数表記_日本語, _残り回数表記_英語;
+    private static int _日本語表記の回数, _英語表記の回数;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -22,11 +33,13 @@
         if (transform.parent.name == "ゲーム画面")
         {
             // Both localizers are disabled so they do not replace the text written by hand below.
-            _残りロード可能回数.transform.GetComponent<UnityEngine.Localization.PropertyVariants.GameObjectLocalizer>().enabled = false;
-            _終了テキスト.transform.GetComponent<UnityEngine.Localization.PropertyVariants.GameObjectLocalizer>().enabled = false;
+            _残りロード可能回数.GetComponent<GameObjectLocalizer>().enabled = false;
+            _終了テキスト.GetComponent<GameObjectLocalizer>().enabled = false;
+
+            int 残り回数 = メニューマネジャー._ロード可能回数;
 
             //ロード可能回数が0だったらもうロード出来ないので表記も変更
-            if (メニューマネジャー._ロード可能回数 <= 0)
+            if (残り回数 <= 0)
             {
                 // A count of zero or less gets the "no more resumes" wording for both texts. The
                 // quit label is changed only in this case.
@@ -34,32 +47,46 @@
                 {
                     _残りロード可能回数.text = "もう途中再開できない！";
 
-                    _終了テキスト.text = "ギブアップして" + System.Environment.NewLine + "ゲームを終了する";
+                    _終了テキスト.text = _ギブアップ表記_日本語;
                 }
                 else
                 {
                     _残りロード可能回数.text = "You cannot load the game anymore!";
 
-                    _終了テキスト.text = "Give up on" + System.Environment.NewLine + "the game";
+                    _終了テキスト.text = _ギブアップ表記_英語;
                 }
             }
             else
             {
                 if (LocalizationSettings.SelectedLocale.Identifier == "ja")
                 {
-                    _残りロード可能回数.text = "あと" + メニューマネジャー._ロード可能回数.ToString() + "回ロードできます";
+                    // Rebuilt only when the count differs from the one the kept wording shows.
+                    if (_日本語表記の回数 != 残り回数)
+                    {
+                        _残り回数表記_日本語 = "あと" + 残り回数.ToString() + "回ロードできます";
+                        _日本語表記の回数 = 残り回数;
+                    }
+
+                    _残りロード可能回数.text = _残り回数表記_日本語;
                 }
                 else
                 {
                     // English uses the singular "time" for exactly one load and the plural
                     // otherwise; the Japanese text needs no such split.
-                    if (メニューマネジャー._ロード可能回数 == 1)
+                    if (残り回数 == 1)
                     {
-                        _残りロード可能回数.text = "You can load and resume" + System.Environment.NewLine + "the game " + メニューマネジャー._ロード可能回数.ToString() + " more time.";
+                        _残りロード可能回数.text = _残り1回表記_英語;
                     }
                     else
                     {
-                        _残りロード可能回数.text = "You can load the game " + メニューマネジャー._ロード可能回数.ToString() + " more times.";
+                        // Kept and rebuilt in the same way as the Japanese wording.
+                        if (_英語表記の回数 != 残り回数)
+                        {
+                            _残り回数表記_英語 = "You can load the game " + 残り回数.ToString() + " more times.";
+                            _英語表記の回数 = 残り回数;
+                        }
+
+                        _残りロード可能回数.text = _残り回数表記_英語;
                     }
                 }
             }
